Looking up several promotions by id today means calling the single-id lookup once per id. Each call fetches the whole active promotion list from the service again. Callers need one lookup that takes a set of ids and answers from a single fetch of that list.

GetPromocao takes one idPromocao. On every call it goes through GetActivePromotions, which opens a new PromotionClient and asks the service for the full active list, then returns the first entry with that id, or null. Its summary already warns that the whole list is fetched each time. A caller that needs promotions 3, 8 and 9 therefore pays for three service round trips that return the same list. A failure in any of them is also logged twice, once by each method.

I want a plural companion, GetPromocoes, that takes an int array and filters one active list with Contains. I don't want to change GetPromocao itself. Its single-object, null-when-missing contract reaches COM through PromoBase and probably has consumers there, and changing its result type would break them. The new method follows the same pattern: it is marked ComVisible(false), delegates to GetActivePromotions, and its catch logs under its own label and throws a new Exception carrying only the message. Exposing it to COM would still need a wrapper in PromoBase. That belongs to a separate step.

The results come back in the order of the active list, not in request order. Duplicated ids therefore do not duplicate promotions, and ids with no active promotion are simply left out, so there are no null slots in the array. A null or empty id array returns an empty array without contacting the service. If the service sends a null Promotions list, Where throws inside the try and the caller gets a plain Exception, as with GetPromocao. I am also adding a line to GetPromocao's summary that points to the batch lookup.

Example: the active list holds ids 3, 5 and 8, and the request is 8, 3, 9. Today that takes three GetPromocao calls, three service fetches, two promotions and one null. With the new method it takes one fetch and returns the promotions for 3 and 8, in that order. A test should pin down that ordering, that unknown ids are dropped, and that an empty array gives an empty result.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Fetches the full active list through GetActivePromotions on every call. A failure inside
-        /// that call is logged there and logged again here under the GetPromocao label.
+        /// that call is logged there and logged again here under the GetPromocao label. To look up
+        /// several ids with a single fetch, use GetPromocoes.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public PrmPromocao GetPromocao(int idPromocao)
@@ -204,6 +205,27 @@
         }
 
         /// <summary>
+        /// Returns the active promotions whose IdPromocao is in idsPromocao, in the order of the
+        /// active list, with one GetActivePromotions call for all ids. Ids with no active
+        /// promotion are left out; a null or empty array gives an empty array without a service call.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public PrmPromocao[] GetPromocoes(int[] idsPromocao)
+        {
+            try
+            {
+                if (idsPromocao == null || idsPromocao.Length == 0)
+                    return new PrmPromocao[0];
+                return GetActivePromotions().Where(it => idsPromocao.Contains(it.IdPromocao)).ToArray();
+            }
+            catch (Exception e)
+            {
+                EventViewerHelper.RegistrarMensagem("GetPromocoes", e.Message, EventLogEntryType.Error);
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Consulta Cupom por Pin code. Apenas cupom na validade e não utilizado.
         /// </summary>
         /// <param name="codigoCupom"></param>
